A single Lambert conformal conic projection object gives unreliable results when several threads use it. A conversion from latitude/longitude can pick up the longitude setting that only the opposite direction is meant to use, and that setting also sticks if an inverse conversion throws. A parameter changed while the projection is being rebuilt can be forgotten, leaving later calls on old values. A rebuild that yields no projection fails cleanly once and then crashes on the next call. Each conversion should use a settled projection, parameter changes should always take effect, and a missing projection should keep returning false.

The two projection methods share one cached object, mProjInfo, and they already take the critical section, so the class clearly expects more than one caller at a time. The trouble is how little that lock covers. Both methods hold it for the dirty check and the call to SetupProj, then release it, and only afterwards hand mProjInfo to ProjectPoint. The part that actually uses the shared object runs unprotected.

That would matter less if mProjInfo were only read after the rebuild, but the inverse path writes to it. ProjectPointToLatLon sets mProjInfo.Over to true, reprojects, and sets it back to false. The comment there says the forward path still sees it off, and that holds only on one thread. With two threads, a forward call can start its reprojection inside that window and run with Over raised. Two inverse calls can also interfere, because the first to finish lowers the flag while the second is still working.

Take a central meridian of -100 decimal degrees and a forward call for longitude 170. The raw difference from the meridian is 270 degrees, which wraps to -90. As I understand the flag, Over turns that wrapping off. With parallels of 33 and 45 the cone constant is about 0.63, so the angle on the cone is about -57 degrees when wrapped and about 170 degrees when not. Under the present lines the same input can land in either of two distant places, depending on what another thread is doing. The numbers are finite in both cases, so the infinity and NaN checks do not catch it.

The same three lines have a second weakness that needs no second thread. If ProjectPoint throws in the inverse path, the assignment that lowers Over never runs. The cached object survives the exception, so every later forward call on that instance uses the raised flag until a later inverse call completes or something forces a rebuild. Whether the library throws for a given point depends on its own checks, but the cleanup should not hinge on that. A finally block is the right shape here.

The rebuild has a race of its own. SetupProj reads the parallels, central meridian, origin latitude and false offsets into the proj4 string, builds mProjInfo, and clears mDirty as its last step. The setters store a value and raise mDirty without taking the lock. Suppose the first parallel is 33 and the string already contains lat_1=33 when another thread sets it to 30. The setter raises mDirty, SetupProj then lowers it, and the request for a rebuild is gone. The object now reports 30 and projects with 33, and stays that way until some setter is called again.

Clearing mDirty before reading anything fixes this. In the same sequence the flag goes down first, the string picks up 33, the setter stores 30 and raises the flag, and nothing lowers it again. The call in progress finishes with 33, which is fair for a call that began before the change, and the next one rebuilds with 30. If the setter lands earlier and the string already has 30, the worst outcome is one redundant rebuild.

This relies on two orderings. The setter has to store its value before raising the flag, which the setters' summary already describes and which I want stated as a requirement, since it now carries weight. The rebuild has to make its cleared flag visible before it reads the parameters, and a processor may let a later read overtake an earlier write. A full memory barrier between the two closes that gap at negligible cost, since it runs only on a rebuild.

The obvious alternative is to lock inside the setters. I decide against it because it covers only the three setters declared here. The central meridian, origin latitude and false offsets also feed the proj4 string, and their setters are inherited, so they probably raise mDirty in the same lockless way. Clearing first handles every setter that follows the store-then-flag order, wherever it lives, and it avoids taking a lock from constructors.

For Over, the alternative is a second cached projection for the inverse direction with the flag permanently raised. That would let the two directions run in parallel. But SetupProj is protected and virtual, and mProjInfo is a protected field, so a derived class may replace the method and fill only the field it knows about. A second field would then stay null and break that class's inverse path. Holding the lock across the reprojection keeps the contract of SetupProj as it is, and does not depend on whether the library keeps other working state on the object.

The cost is that conversions on one instance run one after another. Each is a single point, so the hold is short, and correctness is worth more here. Whether the critical section belongs to one instance or is shared more widely still has to be checked, because a shared one would serialise more callers. Nesting is not a concern, since a C# lock can be taken again by the thread that holds it.

The null check also needs to move. At present it sits inside the dirty branch, so it runs only straight after a rebuild. If SetupProj cleared mDirty but left mProjInfo null, the first call would return false, while the second would skip the branch and dereference null or pass it to the library. The library probably throws rather than returning null, but an overriding SetupProj could do either. I put the check in one small method, PrepareProjInfo, which rebuilds when the flag is set or the projection is missing and reports whether there is one to use.

Clearing the flag early raises one question: what happens if the rebuild throws. Today mDirty stays set in that case, so the next call tries again, and I must not lose that. Having SetupProj set mProjInfo to null right after clearing the flag solves it without a catch block. The exception still reaches the caller, no outdated projection is left behind, and the next call finds the null and rebuilds.

In the inverse path I keep the conversion to meters after the readiness check, which means it goes inside the lock too. If there is no projection, the method returns false with aX and aY untouched, exactly as it does today. The arguments passed to ProjectPoint are the same in both directions, so single-threaded results do not move. Callers that create the projection with no arguments, or from state plane zone parameters, need no adjustment.

A test should run forward and inverse calls on one instance from several threads and compare each forward result with a single-threaded one, using a far-side longitude such as 170 against a meridian of -100. A subclass that overrides SetupProj can pin the rest: one that leaves mProjInfo null should give false on every call, and one that changes a parallel just after the base rebuild should see a new rebuild on the next conversion. One limit remains: changing several parameters is still several separate steps, so a conversion in between can see a mix. Callers who need them to change together must arrange that themselves.

@@ -2,10 +2,11 @@
  * Wraps a Lambert conformal conic projection built on the DotSpatial reprojection library.
  * Parameters live in the inherited mProjParams array in packed DMS form: standard parallels at
  * indices 2 and 3, scale factor at 8. Every setter marks the inherited mDirty flag. When the flag
- * is set, the projection methods rebuild mProjInfo from a proj4 string through SetupProj under the
- * critical section. They then reproject one point between WGS 84 geographic coordinates and the
- * projected plane, converting between meters and the projection's unit, while the attribute
- * accessors translate between decimal degrees and the packed form.
+ * is set, the projection methods rebuild mProjInfo from a proj4 string through SetupProj. The
+ * rebuild and the reprojection that follows run under one hold of the critical section, because
+ * both directions share mProjInfo. Each call reprojects one point between WGS 84 geographic
+ * coordinates and the projected plane, converting between meters and the projection's unit, while
+ * the attribute accessors translate between decimal degrees and the packed form.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Cached DotSpatial projection built by SetupProj from the current parameters. It is null
-    /// until the first projection call and is rebuilt whenever mDirty is set.
+    /// until the first projection call and is rebuilt whenever mDirty is set. The inverse path
+    /// changes its Over flag while it works, so the object may only be used while holding the
+    /// critical section.
     /// </summary>
     protected DotSpatial.Projections.ProjectionInfo mProjInfo;
 
@@ -87,8 +90,9 @@
 
     /// <summary>
     /// Each setter stores the raw value and sets mDirty so the next projection call rebuilds
-    /// mProjInfo. The parallels and scale factor are taken as stored, with no packed DMS conversion
-    /// here.
+    /// mProjInfo. The value must be stored before mDirty is set: SetupProj clears the flag before it
+    /// reads the parameters and relies on that order to notice a change made during a rebuild. The
+    /// parallels and scale factor are taken as stored, with no packed DMS conversion here.
     /// </summary>
     public virtual void SetCentralMeridianScaleFactor(double aScaleFactor)
     {
@@ -204,18 +208,14 @@
         // make sure the projection info has been set up
         lock (GetCriticalSection())
         {
-            // The dirty check and rebuild sit inside the lock so two callers cannot run SetupProj
-            // at once. A null mProjInfo after rebuilding makes the call fail.
-            if (mDirty)
-            {
-                SetupProj();
-                if (null == mProjInfo)
-                    return false;
-            }
-        }
-
-        // do the projection
-        ProjectPoint(ref aX, ref aY, DotSpatial.Projections.KnownCoordinateSystems.Geographic.World.WGS1984, mProjInfo);
+            // The lock is kept until the point is projected. Another caller could otherwise replace
+            // mProjInfo, or raise its Over flag for the inverse path, in the middle of this call.
+            if (!PrepareProjInfo())
+                return false;
+
+            // do the projection
+            ProjectPoint(ref aX, ref aY, DotSpatial.Projections.KnownCoordinateSystems.Geographic.World.WGS1984, mProjInfo);
+        }
 
         // make sure we have a valid number
         if (double.IsInfinity(aX) || double.IsInfinity(aY) ||
@@ -239,25 +239,27 @@
         // make sure the projection info has been set up
         lock (GetCriticalSection())
         {
-            if (mDirty)
+            if (!PrepareProjInfo())
+                return false;
+
+            // convert our unit to meters if necessary
+            ProjectionUtils.ConvertValue(ref aX, GetUnit(), Unit.METERS);
+            ProjectionUtils.ConvertValue(ref aY, GetUnit(), Unit.METERS);
+
+            // do the projection
+            // Over is raised only around this call. The lock keeps other callers away from
+            // mProjInfo meanwhile, and the finally block clears the flag even if the reprojection
+            // throws, so the forward path always sees it off.
+            mProjInfo.Over = true;
+            try
             {
-                SetupProj();
-                if (null == mProjInfo)
-                    return false;
+                ProjectPoint(ref aX, ref aY, mProjInfo, DotSpatial.Projections.KnownCoordinateSystems.Geographic.World.WGS1984);
             }
-        }
-
-        
-        // convert our unit to meters if necessary
-        ProjectionUtils.ConvertValue(ref aX, GetUnit(), Unit.METERS);
-        ProjectionUtils.ConvertValue(ref aY, GetUnit(), Unit.METERS);
-                
-        // do the projection
-        mProjInfo.Over = true;
-        // Over is raised only around this call and cleared right after, so the forward path still
-        // sees it off.
-        ProjectPoint(ref aX, ref aY, mProjInfo, DotSpatial.Projections.KnownCoordinateSystems.Geographic.World.WGS1984);
-        mProjInfo.Over = false;
+            finally
+            {
+                mProjInfo.Over = false;
+            }
+        }
 
         // make sure we have a valid number and that the longitude is in range
         if (double.IsInfinity(aX) || double.IsInfinity(aY) ||
@@ -381,12 +383,20 @@
     /// <summary>
     /// Builds a proj4 lcc definition from the parallels, central meridian and origin latitude in
     /// decimal degrees plus the false easting and northing. Each value is written with ten decimals
-    /// in the invariant culture, and mDirty is cleared at the end; callers hold the critical
-    /// section.
+    /// in the invariant culture. mDirty is cleared before the parameters are read, so a setter that
+    /// runs during the rebuild leaves it set; callers hold the critical section.
     /// </summary>
     protected virtual void SetupProj()
     {
         String szParams;
+
+        // Setters do not take the lock. Clearing the flag first, and making that visible before any
+        // parameter is read, means a change made from here on is picked up by the next call.
+        mDirty = false;
+        System.Threading.Thread.MemoryBarrier();
+
+        // drop the old projection, so that a rebuild that throws is tried again by the next call
+        mProjInfo = null;
 
         szParams = "+proj=lcc";
         szParams += String.Format(CultureInfo.InvariantCulture, " +lat_1={0:0.0000000000}", PackedDMSToDouble(GetFirstStandardParallel()));
@@ -400,9 +410,19 @@
 
 
         mProjInfo = DotSpatial.Projections.ProjectionInfo.FromProj4String(szParams);
-
-        mDirty = false;
-
+    }
+
+    /// <summary>
+    /// Brings mProjInfo up to date and returns false when there is no projection to use. A missing
+    /// projection is rebuilt even when mDirty is clear. The caller holds the critical section and
+    /// keeps it until it has finished with mProjInfo.
+    /// </summary>
+    private bool PrepareProjInfo()
+    {
+        if (mDirty || null == mProjInfo)
+            SetupProj();
+
+        return null != mProjInfo;
     }
 
     /// <summary>
